Every first launch puts up the splash screen, and nobody can turn that off. This gets in the way when the program is started from a script, at logon on an unattended acquisition machine, or over a slow remote session. Please let the user start without it by giving `-nosplash` or `/nosplash` on the command line, in any letter case. The switch concerns start-up only: it must not be handled like an ordinary argument, such as a file to open, whether it comes with the first launch or a later one. Launches without the switch should behave as they do now.

In `Main`, once the process is known to be the first instance, a `SplashScreen` is built from `DAQAMI_SPLASH_IMAGE` and `splash.Show(true)` is called with no condition around it. The `args` parameter is in scope there, but nothing on the splash path looks at it. So there is no way to ask for a quiet start, although the natural place to express such a wish, the command line, is already at hand.

The decision has to be taken in `Main`. The splash goes up before `new App()` runs, so by the time the constructor reads its own command line the picture is already on screen. A stored user preference would be the other obvious route, but it would probably only be readable once the services exist, which is also too late. It would also suit this need badly: the same person may want the splash on an ordinary start and not from a script. A switch belongs to one launch, which is exactly the scope wanted.

Skipping the splash is only half the work. The constructor hands everything from `Environment.GetCommandLineArgs()` to `vm.HandleArgs`, and `SignalExternalCommandLineArgs` hands everything a later launch sends to `mwvm.HandleArgs`. I do not know that `HandleArgs` ignores words it does not recognise. It probably looks for a file to open, in which case `-nosplash` could be taken for a path. Teaching the view model about a switch it has no use for seems wrong, so I take the switch out before either call.

A shortcut that carries the switch may well be started a second time while the program is running, so the later-launch path matters as much as the first. There the switch has nothing to suppress, because the splash sits inside the first-instance branch, and dropping it quietly is the right result. The remaining arguments still go to the view model on the UI thread with the same priority.

Take a first launch with `-nosplash run1.dat`. Today the splash appears, and `HandleArgs` receives three items: the executable path, `-nosplash` and `run1.dat`. With the new lines `Array.Exists` finds the switch, no `SplashScreen` is created, and `HandleArgs` receives two items, the executable path and `run1.dat`. The executable path stays first, so the existing comment about the first element remains true.

Now take a launch with only `run1.dat`. `IsNoSplashSwitch` is false for it, the splash is shown with `true` as before, and the view model gets the same two strings in the same order. The list is a new one rather than the array, but its declared type is `IList<string>`, which `HandleArgs` already accepts from `SignalExternalCommandLineArgs`, so both calls should compile against the same method.

I compare the whole argument, ignoring case, and accept a dash or a slash, since both forms are common on Windows. Matching the whole string matters: a data file at `C:\data\nosplash.dat`, or one named plain `nosplash`, is not the switch and still goes through. A file literally called `-nosplash` could no longer be passed by that bare name, but `.\-nosplash` still gets by. `OrdinalIgnoreCase` keeps the match independent of the system language. I keep the word in one constant and the test in one method, so that `Main` and the filter cannot disagree on what counts as the switch.

Tests should pin down the matching and the filtering: `-nosplash`, `/NoSplash` and `-NOSPLASH` are recognised, while `nosplash`, `--nosplash` and a path ending in that word are not. Filtering should keep the order of everything else, return an empty list when the switch is the only item, and drop the switch if it is given twice. The helpers are private, so such tests would need some access to them. The splash itself is best checked by hand, with one start of each kind and a second launch carrying the switch. The header comment also needs a sentence, because it says that arguments are passed on without mentioning any exception.

@@ -4,7 +4,9 @@
  * is the first instance. Later launches hand their arguments to SignalExternalCommandLineArgs,
  * which passes them to the main window's view model on the UI thread. The constructor creates the
  * HalBase with the UL plugin, stores the shared ServiceContainer in the static Services field and
- * shows the main window before Run starts the message loop.
+ * shows the main window before Run starts the message loop. The -nosplash switch starts the
+ * application without its splash screen. It is taken out of the arguments of every launch before
+ * they reach the view model.
  */
 using RentaZa.DAQami.Hal;
 using RentaZa.DAQami.Hal.UL;
@@ -21,6 +23,11 @@
 	public partial class App : Application, ISingleInstanceApp {
         #region Class Constants -------------------------------------------------------------------
         private const string DAQAMI_SPLASH_IMAGE = "/Images/Dami-splash9.jpg";
+        /// <summary>
+        /// Command line switch that starts the application without the splash screen. It is given
+        /// with a leading dash or slash, in any letter case.
+        /// </summary>
+        private const string NO_SPLASH_SWITCH = "nosplash";
         /// <summary>
         /// The same key on every launch lets a second process find the first one and forward its
         /// arguments instead of starting.
@@ -43,9 +50,11 @@
         [STAThread]
         public static void Main(string[] args) {
             if (SingleInstance<App>.InitializeAsFirstInstance(UNIQUE_ID)) {
-                var splash = new SplashScreen(DAQAMI_SPLASH_IMAGE);
-                // Passing true makes the splash close by itself once the application has loaded.
-                splash.Show(true);
+                if (!Array.Exists(args, IsNoSplashSwitch)) {
+                    var splash = new SplashScreen(DAQAMI_SPLASH_IMAGE);
+                    // Passing true makes the splash close by itself once the application has loaded.
+                    splash.Show(true);
+                }
 
                 var application = new App();
                 application.Run();
@@ -60,10 +69,35 @@
         }
 
 
+        /// <summary>
+        /// Compares the whole argument, so a file path that merely contains the word is no match.
+        /// </summary>
+        private static bool IsNoSplashSwitch(string arg) {
+            return string.Equals(arg, "-" + NO_SPLASH_SWITCH, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/" + NO_SPLASH_SWITCH, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Returns the arguments meant for the view model, in their original order.
+        /// </summary>
+        private static IList<string> RemoveNoSplashSwitch(IList<string> args) {
+            var remaining = new List<string>();
+            foreach (var arg in args) {
+                if (!IsNoSplashSwitch(arg)) {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining;
+        }
+
+
         public bool SignalExternalCommandLineArgs(IList<string> args) {
             var mwvm = MainWindow.DataContext as MainWindowViewModel;
             if (mwvm != null) {
-                Util.InvokeOnUIThread(() => mwvm.HandleArgs(args), System.Windows.Threading.DispatcherPriority.Send);
+                // A later launch shows no splash anyway, so its switch is simply dropped.
+                var remaining = RemoveNoSplashSwitch(args);
+                Util.InvokeOnUIThread(() => mwvm.HandleArgs(remaining), System.Windows.Threading.DispatcherPriority.Send);
             }
             return true;
         }
@@ -98,7 +132,7 @@
             var vm = new MainWindowViewModel(hal);
             // GetCommandLineArgs includes the executable path as its first element, unlike the
             // args passed to Main.
-            vm.HandleArgs(Environment.GetCommandLineArgs());
+            vm.HandleArgs(RemoveNoSplashSwitch(Environment.GetCommandLineArgs()));
             win.DataContext = vm;
 
             win.Show();
